Each battle always gets four brand-new tower bases at fixed offsets from the hero's start. A level that already places its own TowerBase1 to TowerBase4 ends up with duplicates beside them. Hand-placed bases should be kept where they are and used, and only the missing ones generated.

Today the base loop calls Child(level.gameObject, "TowerBase" + (i + 1), Vector3.zero) for each of the four offsets and moves each new object to start + offsets[i]. It never looks at what the level already holds. So a level with a hand-made TowerBase2 at (7, 0, 0) ends up with two children named TowerBase2: its own, with no TowerBase component, and a generated one at (4, 0, -3) when the start is the origin. Designers cannot tune where a base sits without changing the offsets for every level.

I look each name up with level.transform.Find before creating anything. Find with a plain name searches only the direct children, which is where Child puts the generated bases, so both cases share one spot. If a base is found and already has a TowerBase, I leave it alone. If it has none, I pass it through Base so it gets the layer, the box collider and the component, and it keeps its position. The missing names are created and moved exactly as now. So a level with no such children gives the same four bases at the same positions as before. I prefer this to adding an offsets or positions field on the level, because that would mean changing _Level_Base, and a placed object is what a designer already works with in the scene.

A hand-placed base probably carries its own MeshRenderer, and a second renderer cannot be added. So Base adds a renderer only when there is none yet. The TowerBase prefab and the generated bases start empty and come out unchanged. The comments on Base and on the loop need to say that placed bases are kept. level.charStartPos is still read first, so a level without it still throws even if all four bases are placed. That stays as it is, and the comment that says so is still true.

A test should load a level with a TowerBase2 child at (7, 0, 0). It should check that exactly one TowerBase2 exists, at (7, 0, 0) with a TowerBase component. TowerBase1 should be at start + (4, 0, 3).

@@ -17,10 +17,12 @@
         static TowerBase Base(GameObject go)
         {
             // This is used for both the TowerBase prefab and the four scene bases, so all of them
-            // get the same layer, the same 2 by 0.5 by 2 box and a TowerBase component.
+            // get the same layer, the same 2 by 0.5 by 2 box and a TowerBase component. A base
+            // placed by hand in the level may already have a renderer, which is kept.
             go.layer = LayerMask.NameToLayer("TowerBase");
             go.AddComponent<BoxCollider>().size = new Vector3(2, 0.5f, 2);
-            go.AddComponent<MeshRenderer>();
+            if (go.GetComponent<MeshRenderer>() == null)
+                go.AddComponent<MeshRenderer>();
             return go.AddComponent<TowerBase>();
         }
         static P Proj<P>(string name, float speed, float radius, float destoryTime) where P : Projectile
@@ -68,14 +70,26 @@
         ctrl.lackMPTowerSprPre.AddComponent<UISprite>().spriteName = "lackMP";
         ctrl.towerBasePre = Base(Prefab("TowerBase"));
 
-        // Four bases in front of the hero's start, where the enemies come at the hero.
+        // Four bases in front of the hero's start, where the enemies come at the hero. A level may
+        // place its own TowerBase1 to TowerBase4 as direct children; those keep their position and
+        // are only made into bases if they are not already.
         Vector3 start = level.charStartPos.position;
         // level.charStartPos must be set, or the line above throws. With the start at (0, 0, 0),
-        // the bases land at (4, 0, 3), (4, 0, -3), (10, 0, 5) and (10, 0, -5). Each is made at the
-        // local origin under the level as TowerBase1 to TowerBase4 and then moved in world space.
+        // the bases land at (4, 0, 3), (4, 0, -3), (10, 0, 5) and (10, 0, -5). Each missing one is
+        // made at the local origin under the level as TowerBase1 to TowerBase4 and then moved in world space.
         Vector3[] offsets = { new Vector3(4, 0, 3), new Vector3(4, 0, -3), new Vector3(10, 0, 5), new Vector3(10, 0, -5) };
         for (int i = 0; i < offsets.Length; i++)
-            Base(Child(level.gameObject, "TowerBase" + (i + 1), Vector3.zero)).transform.position = start + offsets[i];
+        {
+            string baseName = "TowerBase" + (i + 1);
+            Transform placed = level.transform.Find(baseName);
+            if (placed != null)
+            {
+                if (placed.GetComponent<TowerBase>() == null)
+                    Base(placed.gameObject);
+                continue;
+            }
+            Base(Child(level.gameObject, baseName, Vector3.zero)).transform.position = start + offsets[i];
+        }
 
         // A prefab per key, with its tower class and projectile.
         ProParabolic shell = Proj<ProParabolic>("ProParabolic", 10, 2, 0.3f);
